The minimap works, but the code that sets it up and draws it is harder to follow than it should be. The marker masks are declared as empty 25-byte buffers and then rebuilt inside Start. There is an empty constructor on a MonoBehaviour. The cell size of 5 pixels appears as a bare number in about a dozen places, and the texture size 256 in another. I want the masks defined once where they are declared, and the cell and texture sizes named. The rendered minimap must stay exactly as it is today.

Today the class declares three byte arrays, iplayer, ichar and iitem, each as a fresh `new byte[25]` in a field initializer. Start then throws those buffers away and assigns new literal arrays holding the actual 5x5 masks. The real content of each marker therefore sits in a lifecycle method, far from the field it belongs to. The initial zeroed buffers are allocated only to be discarded. Someone reading the fields sees three empty arrays and has to scroll to Start to learn what the markers look like.

The masks never change after they are built. Nothing writes into them. drawmap only indexes iplayer and hands iitem to bitblt. They are constants in all but name. Declaring them as static readonly arrays with their literal contents at the field is the ordinary C# way to express this. It removes the double allocation, puts each shape next to its name, and shares one copy across instances instead of building three arrays per component. ichar is not used by drawmap today. I keep it as it is, with its contents moved to the declaration, and do not drop it for looking unused.

The public parameterless constructor is empty. On a MonoBehaviour a constructor is the wrong place for anything, because Unity creates components itself. The component is obtained through GetComponent and set up through init, so nobody constructs it with `new`. An empty explicit constructor only suggests that construction matters. If I remove it, C# still supplies the same implicit public parameterless constructor, so nothing that compiles today stops compiling.

The number 5 is the other awkward idiom. It is the pixel size of one map cell. It is also the side of every marker mask, and iplayer is indexed as `x + y * 5` for the same reason. It appears in the offset calculation, in the three bitblt calls in both the position and the width/height arguments, and in the player loop bounds, index and position. Nothing ties these together. Changing one without the others would break the layout quietly, for example by drawing icons at one spacing and the player at another. A private const named cellsize makes the link explicit and lets the comment on the masks state the real rule: they are cellsize pixels square.

The 256 passed to resize in Start is the same kind of magic number. I name it texsize. drawmap centres with `this.mmtex.width()` and `this.mmtex.height()` rather than the constant, and I leave that alone. Those calls report the texture's actual size, which is what the centring should depend on. After Start they equal texsize anyway.

I considered a different cleanup for the player marker. The item marker is drawn with `bitblt(..., this.iitem, 5, 5, this.citem)`, a masked blit with a colour. The player marker is drawn with a hand-written nested loop over set_pixel. Switching the player to the masked bitblt would read more uniformly. However, the comment on the offsets says that set_pixel clips cells that fall off the edge when a layer is wider than 51 cells, and I have not checked that the masked bitblt clips the same way. A player near the edge of a wide layer could then behave differently. I keep the set_pixel loop and only replace its 5s with cellsize.

Because the masks become static, every `this.iitem` and `this.iplayer` reference must drop the `this.` qualifier, or the code will not compile. That happens in the item bitblt inside the cell loop and in the player loop's mask test. Those are the only two reads of the masks in drawmap, and both are inside regions I am already rewriting for cellsize.

The work falls into six places. The first adds the two constants at the top of the class. The second replaces the empty mask fields with static readonly literals and deletes the empty constructor. The third is the offsetx and offsety calculation. The fourth is the body of the cell loop, with the tile icon, item marker and mineral icon blits. The fifth is the player marker loop. The sixth is Start, which shrinks to fetching the CDrawTexture2D component and resizing it to texsize.

The comment that explained the mask encoding moves from Start to the fields. It still says that 1 paints the pixel in the marker colour and 0 leaves it untouched. The fixed "5x5" becomes "cellsize x cellsize". The comment in Start saying that drawmap fails before Start because mmtex is still unset stays true and stays where it is. The offsets comment with its worked example of 40 cells giving 200 pixels and an offset of 28, and the limit of 51 cells, still holds with cellsize 5 and a 256-pixel texture, so it needs no change. The class summary's "five pixels per map cell" also remains accurate.

For a concrete check, take a 40 by 30 layer with the player at (3, 2). Under the present lines, offsetx is (256 - 40 * 5) / 2 = 28 and offsety is (256 - 30 * 5) / 2 = 53. The player loop paints the mask's top-left pixel at (28 + 0 + 15, 53 + 0 + 10) = (43, 63). Since iplayer[0] is 0, that corner is skipped, and the first painted pixel is (44, 63) at mask index 1. Under the new lines, offsetx is (256 - 40 * cellsize) / 2 = 28 and offsety is 53. The loop runs y and x from 0 to cellsize - 1, and the index `x + y * cellsize` picks the same elements of the same array contents. The painted pixels are identical.

A second case is a visited cell at (10, 4) that holds an item on the same layer. Today the tile icon is blitted at (28 + 50, 53 + 20) = (78, 73) with size 5 by 5. The item mask follows at the same spot with citem. With the constants, both calls get (78, 73) and size cellsize by cellsize, which is 5 by 5. The iitem array passed in has the same 25 values, with the 3x3 block of ones in the centre. Only where those values are defined has moved.

One behavioural difference is worth noting. Before Start runs, the masks are currently all zeros. After the change they hold their real shapes from the moment the class loads. drawmap cannot run before Start anyway, because mmtex is null until then, so callers see no difference. The animation manager still gets the component, toggles visibility and calls drawmap with the layer and player position. The other caller still calls init with the mapchip manager. Neither signature changes.

A test should render a small layer, then compare the resulting texture pixel for pixel against a snapshot from the current code. It should mix visited cells, a cell with an item and an unvisited mineral cell that the `is_visited(x, y, true)` branch reveals. It should also place the player at a corner and near the centre. A layer wider than 51 cells should be included so that the negative-offset clipping path through set_pixel is exercised. The test should also confirm that iplayer, ichar and iitem each still have cellsize * cellsize entries, since drawmap's indexing relies on that.

@@ -5,6 +5,10 @@
 /// marker on top.
 /// </summary>
 public class CMiniMap : MonoBehaviour {
+    // pixels per map cell on each side; the marker masks are this many pixels square
+    private const int cellsize = 5;
+    // width and height of the minimap texture in pixels
+    private const int texsize = 256;
     // minimap texture
     CDrawTexture2D mmtex;
     // minimap drawing ref
@@ -15,20 +19,32 @@
     private Color cchar = new Color(1.0f, 1.0f, 0.0f);
     // item struct
     private Color citem = new Color(1.0f, 0.0f, 0.0f);
+    // Each marker is a cellsize x cellsize mask where 1 means the pixel is painted in the marker
+    // colour and 0 leaves it untouched.
     // player struct
-    private byte[] iplayer = new byte[25];
+    private static readonly byte[] iplayer = new byte[] {
+        0, 1, 1, 1, 0,
+        1, 1, 1, 1, 1,
+        1, 1, 1, 1, 1,
+        1, 1, 1, 1, 1,
+        0, 1, 1, 1, 0,
+    };
     // character struct
-    private byte[] ichar = new byte[25];
+    private static readonly byte[] ichar = new byte[] {
+        0, 1, 1, 1, 0,
+        1, 1, 1, 1, 1,
+        1, 1, 1, 1, 1,
+        1, 1, 1, 1, 1,
+        0, 1, 1, 1, 0,
+    };
     // item struct
-    private byte[] iitem = new byte[25];
-
-    /// <summary>
-    /// constructor
-    /// </summary>
-    public CMiniMap()
-    {
-        
-    }
+    private static readonly byte[] iitem = new byte[] {
+        0, 0, 0, 0, 0,
+        0, 1, 1, 1, 0,
+        0, 1, 1, 1, 0,
+        0, 1, 1, 1, 0,
+        0, 0, 0, 0, 0,
+    };
 
     /// <summary>
     /// draw minimap of CDungeonLayer
@@ -42,33 +58,33 @@
         // Centres the map. For example, a 40-cell-wide layer takes 200 pixels, so offsetx = (256 -
         // 200) / 2 = 28. Layers wider than 51 cells give a negative offset, and set_pixel clips
         // the cells that fall off the edge.
-        int offsetx = (this.mmtex.width() - layer.width() * 5) / 2;
-        int offsety = (this.mmtex.height() - layer.height() * 5) / 2;
+        int offsetx = (this.mmtex.width() - layer.width() * cellsize) / 2;
+        int offsety = (this.mmtex.height() - layer.height() * cellsize) / 2;
         // Clears to fully transparent so unvisited cells show nothing.
         this.mmtex.fill(new Color(0, 0, 0, 0));
         for (y = 0; y < layer.height(); y++) {
             for (x = 0; x < layer.width(); x++) {
                 if (layer.is_visited(x, y, false)) {
-                    this.mmtex.bitblt(offsetx + x * 5, offsety + y * 5,
-                        this.mm.minimap_icon(layer.mapblockid(x, y)), 5, 5);
+                    this.mmtex.bitblt(offsetx + x * cellsize, offsety + y * cellsize,
+                        this.mm.minimap_icon(layer.mapblockid(x, y)), cellsize, cellsize);
                     // The item marker is drawn after the tile icon, so its 3x3 centre overlays the
                     // cell.
                     if (layer.is_exist_item(x, y)) {
-                        this.mmtex.bitblt(offsetx + x * 5, offsety + y * 5,
-                            this.iitem, 5, 5, this.citem);
+                        this.mmtex.bitblt(offsetx + x * cellsize, offsety + y * cellsize,
+                            iitem, cellsize, cellsize, this.citem);
                     }
                 }
                 else if (layer.is_mineral(x, y) && layer.is_visited(x, y, true)) {
-                    this.mmtex.bitblt(offsetx + x * 5, offsety + y * 5,
-                        this.mm.minimap_icon(layer.mapblockid(x, y)), 5, 5);
+                    this.mmtex.bitblt(offsetx + x * cellsize, offsety + y * cellsize,
+                        this.mm.minimap_icon(layer.mapblockid(x, y)), cellsize, cellsize);
                 }
             }
         }
         // player
-        for (y = 0; y < 5; y++) {
-            for (x = 0; x < 5; x++) {
-                if (this.iplayer[x + y * 5] == 1) {
-                    this.mmtex.set_pixel(offsetx + x + player_x * 5, offsety + y + player_y * 5, this.cplayer);
+        for (y = 0; y < cellsize; y++) {
+            for (x = 0; x < cellsize; x++) {
+                if (iplayer[x + y * cellsize] == 1) {
+                    this.mmtex.set_pixel(offsetx + x + player_x * cellsize, offsety + y + player_y * cellsize, this.cplayer);
                 }
             }
         }
@@ -108,33 +124,7 @@
         // Needs a CDrawTexture2D on the same GameObject; drawmap before Start fails because mmtex
         // is still unset.
         this.mmtex = this.GetComponent<CDrawTexture2D>();
-        this.mmtex.resize(256);
-        // Each marker is a 5x5 mask where 1 means the pixel is painted in the marker colour and 0
-        // leaves it untouched.
-        // player struct
-        this.iplayer = new byte[] {
-			0, 1, 1, 1, 0,
-			1, 1, 1, 1, 1,
-			1, 1, 1, 1, 1,
-			1, 1, 1, 1, 1,
-			0, 1, 1, 1, 0,
-        };
-        // character struct
-        this.ichar = new byte[] {
-			0, 1, 1, 1, 0,
-			1, 1, 1, 1, 1,
-			1, 1, 1, 1, 1,
-			1, 1, 1, 1, 1,
-			0, 1, 1, 1, 0,
-        };
-        // item struct
-        this.iitem = new byte[] {
-			0, 0, 0, 0, 0,
-			0, 1, 1, 1, 0,
-			0, 1, 1, 1, 0,
-			0, 1, 1, 1, 0,
-			0, 0, 0, 0, 0,
-        };
+        this.mmtex.resize(texsize);
     }
 	
 	// Update is called once per frame
